The record for a service taken from a resident provider repeats the same bare numbers across its fields. One-character fields, ten-character identifiers, street prefixes and fifty-character address names each state their width again, and the zero filler is written out three times. Nothing tells a reader which equal numbers belong together and which only happen to match, so adjusting the layout means hunting through the whole record. Each shared width and the numeric filler should be stated once, with its meaning. The written line must stay identical, and existing users of the record must keep working unchanged.

This record describes one line of a fixed-width file, and its whole job is carried by attributes. Every property states its width as a bare number, and some also state an alignment and a fill character. The header says the total is 426 characters, so each number matters: a width that is one off shifts everything after it on the line.

The awkward part is how often the same decision is written again. The width 1 stands on Registro, TipoNotaFiscal, Prestador, PrestadorEstabelcidoNoMunicipio, PrestadorIsentoInscricaoEstadual, LocalPrestacaoServico and PrestadorOptante. The width 50 stands on the street, district and city names, and 5 on the two street prefixes. The right alignment with a '0' filler appears on the invoice number, the invoice amount and the provider's CNPJ or CPF.

Repeated numbers are not wrong in themselves, but here they hide intent. SerieNotaFiscal and DataEmissaoNotaFiscal are both ten characters wide for different reasons: the first is a short identifier, while the second is ten because dd/MM/yyyy produces ten characters. Someone who widens identifiers has to tell these apart by reading every property, and a search for the number 10 does not help.

I want to name only the widths that several fields share for the same kind of value. That gives four names for widths: single characters, short identifiers, street prefixes and address names. A fifth name covers the numeric filler. The short identifiers are the invoice number and series, the service, the provider's municipal registration and the house number. Widths that belong to one field, such as 12 for the amount, 14 for the CNPJ or CPF and 100 for the company name, read best where they are.

The date keeps its literal 10. Using the identifier width there would couple it to something unrelated, and widening identifiers would then leave the date with a width its pattern does not fill. For the same reason I leave the two fields of width 2 alone. InscricaoMunicipal and EstadoLoradouroPrestador share a number but not a meaning, and one name for both would suggest a link that does not exist.

One tempting alternative is to move the address fields into a base class or a separate type, since they sit together. The order of declaration is the order on the line, though, and the address block lies in the middle, between the provider's registrations and the closing codes. Inherited fields would probably be laid out ahead of the derived ones, which would move them on the line. That risk is out of proportion to a cleanup, so the properties stay in this class in their current order.

Another alternative is a custom attribute that bundles width, alignment and filler. The library looks for its own attribute types, and I would first have to check whether they can be derived from at all. Compile-time constants avoid that question. An attribute argument accepts a constant expression, and the attribute receives exactly the same int or char as it does from a literal.

Where the constants live deserves some care, because the library reads the members of this class by reflection to build the layout. Constants are static, so they should not be taken for record fields even if declared directly here. I still prefer a private nested static class, because then the record type itself gains no field of any kind. The layout does not have to depend on how the library filters members, and the names stay out of reach of other code.

A concrete value shows that nothing moves. With NumeroNotaFiscalInicial set to 123, the present attributes ask for ten characters, right-aligned, filled with '0', and the text is 0000000123. Under the new lines the width resolves to 10 and the filler to '0', so the text is again 0000000123. The comment on that property explains the filler with this very example, so I move the explanation to the filler constant, where it serves all three fields that use it.

A text field behaves the same way. If CidadeLogradouro holds a name of seven characters, today it is followed by 43 spaces to reach 50. With the shared address width the attribute still receives 50, and since the property has no alignment attribute before or after, the 43 spaces stay on the right. The same holds for LogradouroPrestador and BairroLogradourodoPrestador, which take the same constant.

ServicoPrestado needs attention because it is right-aligned but filled with a space, not a zero. It shares the identifier width, yet it must not pick up the numeric filler, so its alignment attribute stays untouched. The header currently says that the marked fields are filled with zeros, which is not true for this one. Since I am giving the zero filler a name and a description, I correct that sentence and mention where the shared widths are kept, so the overview and the attributes agree.

As for the rest of the program, EscrituracaoDesJundiai creates this type with an object initializer and hands its type to a MultiRecordEngine. Neither use touches the attribute arguments. The property names, including the oddly spelled PrestadorEstabelcidoNoMunicipio and EstadoLoradouroPrestador, keep their spelling, types and accessors, so that code compiles as it is. The only thing added to the class is private, and nothing outside needs to know about it.

A useful test would write one filled instance and compare the complete line with the text expected today, including its length of 426 characters. It should use a short invoice number, an eleven-digit CPF, a service code shorter than ten characters and address names shorter than fifty, so that both fillers and both alignments show up. Checking the position of the closing single-character fields would also catch any shift earlier in the line. Such a test holds equally for the present attributes and for the named ones, which is the guarantee this cleanup has to give.

@@ -2,8 +2,10 @@
  * Describes one fixed-width line, as FileHelpers lays it out, for a service taken from a provider
  * resident in the country. Fields follow declaration order and each is padded to its width, giving
  * 426 characters per line. Fields without an alignment attribute are left-aligned and padded with
- * spaces; the marked ones are right-aligned and filled with zeros. EscrituracaoDesJundiai fills
- * one instance per source row and writes it beside the foreign-provider layout.
+ * spaces; the marked ones are right-aligned and filled with zeros, or with spaces in
+ * ServicoPrestado. Widths shared by several fields are named once in the nested Layout class.
+ * EscrituracaoDesJundiai fills one instance per source row and writes it beside the
+ * foreign-provider layout.
  */
 using System;
 using FileHelpers;
@@ -14,17 +16,47 @@
     [FixedLengthRecord]
     public class TomadoDePrestadorResidentePaisComNota
     {
-        [FieldFixedLength(1)]
+        /// <summary>
+        /// Widths and filler shared by several fields. They sit in a nested class so that the
+        /// record itself declares nothing but the fields of the line.
+        /// </summary>
+        private static class Layout
+        {
+            /// <summary>
+            /// Fields that hold a single character.
+            /// </summary>
+            public const int LarguraCodigo = 1;
+
+            /// <summary>
+            /// Short identifiers: invoice number and series, service, registration, house number.
+            /// </summary>
+            public const int LarguraIdentificador = 10;
+
+            /// <summary>
+            /// Type and title that come before the street name.
+            /// </summary>
+            public const int LarguraPrefixoLogradouro = 5;
+
+            /// <summary>
+            /// Street, district and city names.
+            /// </summary>
+            public const int LarguraNomeEndereco = 50;
+
+            /// <summary>
+            /// Fills right-aligned numbers on the left, so 123 in a ten-character field is
+            /// written as 0000000123.
+            /// </summary>
+            public const char PreenchimentoNumerico = '0';
+        }
+
+        [FieldFixedLength(Layout.LarguraCodigo)]
         public string Registro { get; set; }
 
-        /// <summary>
-        /// Right-aligned with zeros, so 123 is written as 0000000123.
-        /// </summary>
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(Layout.LarguraIdentificador)]
+        [FieldAlign(AlignMode.Right, Layout.PreenchimentoNumerico)]
         public int NumeroNotaFiscalInicial { get; set; }
 
-        [FieldFixedLength(10)]
+        [FieldFixedLength(Layout.LarguraIdentificador)]
         public string SerieNotaFiscal { get; set; }
 
         /// <summary>
@@ -34,7 +66,7 @@
         [FieldConverter(ConverterKind.Date, "dd/MM/yyyy")]
         public DateTime DataEmissaoNotaFiscal { get; set; }
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Layout.LarguraCodigo)]
         public int TipoNotaFiscal { get; set; }
 
         /// <summary>
@@ -43,23 +75,23 @@
         /// </summary>
         [FieldFixedLength(12)]
         [FieldConverter(typeof (MoneyConverter))]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, Layout.PreenchimentoNumerico)]
         public decimal ValorNotaFiscal { get; set; }
 
-        [FieldFixedLength(10)]
+        [FieldFixedLength(Layout.LarguraIdentificador)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string ServicoPrestado { get; set; }
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Layout.LarguraCodigo)]
         public int Prestador { get; set; }
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Layout.LarguraCodigo)]
         public string PrestadorEstabelcidoNoMunicipio { get; set; }
 
         [FieldFixedLength(100)]
         public string RazaoSocialPrestador { get; set; }
 
-        [FieldFixedLength(10)]
+        [FieldFixedLength(Layout.LarguraIdentificador)]
         public string InscricaoMunicipalPrestador { get; set; }
 
         [FieldFixedLength(2)]
@@ -70,10 +102,10 @@
         /// characters: 00012345678901.
         /// </summary>
         [FieldFixedLength(14)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, Layout.PreenchimentoNumerico)]
         public string CnpjOuCpfPrestador { get; set; }
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Layout.LarguraCodigo)]
         public string PrestadorIsentoInscricaoEstadual { get; set; }
 
         [FieldFixedLength(15)]
@@ -82,34 +114,34 @@
         [FieldFixedLength(8)]
         public string CepLogradouroPrestador { get; set; }
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(Layout.LarguraPrefixoLogradouro)]
         public string TipoLogradouroPrestador { get; set; }
 
-        [FieldFixedLength(5)]
+        [FieldFixedLength(Layout.LarguraPrefixoLogradouro)]
         public string TituloLogradouroPrestador { get; set; }
 
-        [FieldFixedLength(50)]
+        [FieldFixedLength(Layout.LarguraNomeEndereco)]
         public string LogradouroPrestador { get; set; }
 
         [FieldFixedLength(40)]
         public string ComplementoLogradouroPrestador { get; set; }
 
-        [FieldFixedLength(10)]
+        [FieldFixedLength(Layout.LarguraIdentificador)]
         public string NumeroLogradouroPrestador { get; set; }
 
-        [FieldFixedLength(50)]
+        [FieldFixedLength(Layout.LarguraNomeEndereco)]
         public string BairroLogradourodoPrestador { get; set; }
 
         [FieldFixedLength(2)]
         public string EstadoLoradouroPrestador { get; set; }
 
-        [FieldFixedLength(50)]
+        [FieldFixedLength(Layout.LarguraNomeEndereco)]
         public string CidadeLogradouro { get; set; }
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Layout.LarguraCodigo)]
         public string LocalPrestacaoServico { get; set; }
 
-        [FieldFixedLength(1)]
+        [FieldFixedLength(Layout.LarguraCodigo)]
         public string PrestadorOptante { get; set; }
 
         /// <summary>
